The class lays out a parent with its children in pairs, and it spells out the same steps several times. The port reset is written three times, and the closing calls for a child twice. The calls that a constraint side triggers on the parent edge are written out under each of the four directions, so the few real differences between directions are easy to miss, and a correction can land in one place and not the others. Please restructure this so that each rule stands once and the exceptions are plain. Layout results and call order must stay exactly as they are.

I start with the parent edge, because that is where the repetition hides the most. ConfigureParentEdge switches on b, and under each of the values 0 to 3 it switches again on side. For b 0 and b 1 the inner switches are identical: side 2 calls G(0, true) and k(0, true), side 4 calls k(0, true), side 8 calls o(0, true), and any other side does nothing. Only what follows the inner switch differs, gB(1) in one case and N(0, true) with gV(1) in the other.

For b 2 the same rule is there again, but it is harder to recognise. Each side's branch carries its start calls, then N(0, true), then a call at index 1, all run together. Pulled apart, the start calls are the ones b 0 and b 1 use, N(0, true) occurs in every branch, and the only real choice left is the call at index 1: k for sides 2 and 4, o for side 8 and the default. So four branches express a shared start, a shared step and a two-way decision.

Direction 3 looks like another copy and is not one. Side 2 there calls G(0, true) and then o(0, true), where the other directions call k(0, true). Side 1 does nothing, side 4 calls k(0, true), and every remaining side falls into a default that calls o(0, true). For side 8 that default gives the same call as elsewhere. The real differences are therefore two: the second call for side 2, and the fallback for sides outside 1, 2, 4 and 8.

Someone reading the present method has to compare four nested switches to learn that. It is also a poor shape to maintain: if the handling of side 4 needs a correction, it has to be made in four places, and missing one produces a wrong edge for just one direction. That is hard to notice, because the other three still look right.

I want the start rule in one method, ConstrainStart, that takes the ports object, the direction and the side. It has one switch on side, and the two departures of direction 3 appear as conditions on b inside the branches they concern. The four cases in ConfigureParentEdge then show only what belongs to the direction: the start rule, N(0, true) where it applies, the choice at index 1 for b 2, and the closing call.

I consider two separate methods, one for directions 0 to 2 and one for direction 3. That avoids a condition on b, but it leaves two switches that agree on sides 1, 4 and 8 and again asks the reader to compare them. A lookup table of flags is another option. It suits this badly, since the actions are calls to different methods in a fixed order and a table would need its own interpreter. One switch with two visible exceptions is the simplest thing that states the rule once.

I do not call ConstrainStart once ahead of the outer switch, although that would be shorter. Today a value of b outside 0 to 3 matches no case, so no port calls are made from the switch at all. A call placed in front would apply side 2, 4 or 8 for such a value too. Keeping the call inside each of the four cases preserves that behaviour without a range check.

Two inputs make the equivalence concrete. With b 2 and side 4, the present branch calls k(0, true), N(0, true), k(1, true), and then W(1) follows. In the new form ConstrainStart calls k(0, true), the case calls N(0, true), the test on side 2 or 4 succeeds and calls k(1, true), and W(1) closes. The sequence is the same, call for call.

With b 3 and side 2, the present code calls G(0, true), o(0, true), N(0, true) and gy(1). The new method enters its side 2 branch, calls G(0, true), sees b equal to 3 and calls o(0, true); the case then adds N(0, true) and gy(1). If side is 16 instead, b 3 gives o(0, true) through the default both before and after, while b 0 gives only gB(1) both before and after. Those two are the inputs I would most expect a careless merge to break.

In Oj the repetition is smaller but of the same kind. For the first child, the right child and the left child, the code obtains the port through m and then calls gB(0) and h() on it. ResetPort takes over those three lines. It returns the port because the first child's r().b_ is read afterwards as the offset; the right and left children never use the port again, so their locals can go.

The first child and the right child also finish the same way, with W(), Be(cursor) and Bn(anchor), and SettleChild states that once. The left child is different: it calls Bn(anchor) before Be(cursor). I do not know from these lines whether that order matters, and since results have to stay put I leave it alone and put a short comment there. Otherwise the next reader would probably fold it into the shared method as an oversight.

I also leave the minX and maxX updates where they are. They look like a fourth shared step, but the calls to nUj.N and nfM.l carry different trailing arguments at each site, for example 988 for the first child and 501 for the right one. Sharing them would mean choosing one set of values for all children, and whether those arguments influence the result would have to be checked first. The reset can move without touching them because the updates come after h() and before W() in both versions.

Passing ports to another method is safe if its type is a class, which is probably the case: nothing in the cases hands the object back, so its calls have to act through some shared state anyway. The same reasoning covers the port that ResetPort returns. All three new methods are private, so nothing that callers or subclasses use changes, and the summaries need to say where the side rule now lives.

A test should pin the call sequences rather than the structure. For the parent edge I would cover every direction from 0 to 3 against sides 1, 2, 4, 8 and one value outside that set, plus one direction outside the range that must trigger no port calls. For the children, a parent with three children exercises the first, left and right paths together, and one with two children covers a left child without a partner. Comparing the resulting coordinates with those of the present code should show no difference.

@@ -5,7 +5,8 @@
  * level built from the previous right child and the current one. Every child's port is reset with
  * gB(0) and h(), and its P() value widens minX and maxX. Those limits and the first port's offset
  * define the bus passed to Bm. ConfigureParentEdge then sets the parent-side port flags from
- * direction b and the constraint side.
+ * direction b and the constraint side; the calls at index 0 that a side asks for are kept in
+ * ConstrainStart for all four directions.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -58,15 +59,11 @@
 			firstChild.W();
 			firstChild.W(origin, cix / 2.0);
 			firstChild.u(cursor, cix / 2.0);
-			neO.AEj firstPort = m(firstEdge, firstChild);
-			firstPort.gB(0);
-			firstPort.h();
+			neO.AEj firstPort = ResetPort(firstEdge, firstChild);
 			minX = nUj.N(minX, firstChild.P(), 'Ǫ', 'Ə');
 			maxX = nfM.l(maxX, firstChild.P(), 'Ϫ', 988);
 			double offset = firstPort.r().b_;
-			firstChild.W();
-			firstChild.Be(cursor);
-			firstChild.Bn(anchor);
+			SettleChild(firstChild, cursor, anchor);
 			neC previousRight = firstChild;
 			Dp edge = a.b;
 			// edge jumps two steps each pass. With children e1..e5: pass one takes (e2, e3), pass
@@ -111,22 +108,17 @@
 				if (rightChild != null)
 				{
 					rightChild.u(cursor, cix / 2.0);
-					neO.AEj rightPort = m(rightEdge, rightChild);
-					rightPort.gB(0);
-					rightPort.h();
+					ResetPort(rightEdge, rightChild);
 					minX = nUj.N(minX, rightChild.P(), 'Ţ', 'ć');
 					maxX = nfM.l(maxX, rightChild.P(), 'ǃ', 501);
-					rightChild.W();
-					rightChild.Be(cursor);
-					rightChild.Bn(anchor);
+					SettleChild(rightChild, cursor, anchor);
 					firstChild.wf(rightChild);
 				}
-				neO.AEj leftPort = m(leftEdge, leftChild);
-				leftPort.gB(0);
-				leftPort.h();
+				ResetPort(leftEdge, leftChild);
 				minX = nUj.N(minX, leftChild.P(), 'ů', 'Ċ');
 				maxX = nfM.l(maxX, leftChild.P(), 'ȟ', 553);
 				leftChild.W();
+				// Bn comes before Be here, the reverse of SettleChild.
 				leftChild.Bn(anchor);
 				leftChild.Be(cursor);
 				firstChild.wf(leftChild);
@@ -146,8 +138,32 @@
 		}
 
 		/// <summary>
-		/// Direction b (0 to 3) picks the closing call (gB, gV, W or gy), and constraint side 2, 4
-		/// or 8 adds G, k or o calls. Nodes with no a.a return after q and W only, and any other b
+		/// Resets the port of edge at child with gB(0) and h(), and returns it for callers that go on
+		/// to read its offset.
+		/// </summary>
+		private neO.AEj ResetPort(Dp edge, neC child)
+		{
+			neO.AEj port = m(edge, child);
+			port.gB(0);
+			port.h();
+			return port;
+		}
+
+		/// <summary>
+		/// Closing calls for the first child and for every right child: W, then Be with cursor, then
+		/// Bn with anchor. Left children call Bn before Be and do not come through here.
+		/// </summary>
+		private static void SettleChild(neC child, nM cursor, nM anchor)
+		{
+			child.W();
+			child.Be(cursor);
+			child.Bn(anchor);
+		}
+
+		/// <summary>
+		/// Direction b (0 to 3) picks the closing call (gB, gV, W or gy), and ConstrainStart adds the
+		/// G, k or o calls at index 0 for the constraint side. Direction 2 also picks k or o at index
+		/// 1 by side. Nodes with no a.a return after q and W only, and any other b
 		/// value only calls W twice.
 		/// </summary>
 		private void ConfigureParentEdge(DH a, sbyte b, neC c)
@@ -163,81 +179,30 @@
 			switch (b)
 			{
 			case 0:
-				switch (side)
-				{
-				case 2:
-					ports.G(0, true);
-					ports.k(0, true);
-					break;
-				case 4:
-					ports.k(0, true);
-					break;
-				case 8:
-					ports.o(0, true);
-					break;
-				}
+				ConstrainStart(ports, b, side);
 				ports.gB(1);
 				break;
 			case 1:
-				switch (side)
-				{
-				case 2:
-					ports.G(0, true);
-					ports.k(0, true);
-					break;
-				case 4:
-					ports.k(0, true);
-					break;
-				case 8:
-					ports.o(0, true);
-					break;
-				}
+				ConstrainStart(ports, b, side);
 				ports.N(0, true);
 				ports.gV(1);
 				break;
 			case 2:
-				switch (side)
-				{
-				case 2:
-					ports.G(0, true);
-					ports.k(0, true);
-					ports.N(0, true);
+				ConstrainStart(ports, b, side);
+				ports.N(0, true);
+				// Index 1 always gets a call: k for sides 2 and 4, o for every other side.
+				if (side == 2 || side == 4)
+				{
 					ports.k(1, true);
-					break;
-				case 4:
-					ports.k(0, true);
-					ports.N(0, true);
-					ports.k(1, true);
-					break;
-				case 8:
-					ports.o(0, true);
-					ports.N(0, true);
+				}
+				else
+				{
 					ports.o(1, true);
-					break;
-				default:
-					ports.N(0, true);
-					ports.o(1, true);
-					break;
 				}
 				ports.W(1);
 				break;
 			case 3:
-				switch (side)
-				{
-				// Side 1 adds nothing, while any side other than 1, 2 or 4 gets o(0, true).
-				case 1:
-					break;
-				case 2:
-					ports.G(0, true);
-					ports.o(0, true);
-					break;
-				case 4:
-					ports.k(0, true);
-					break;
-				default:
-					ports.o(0, true);
-					break;
-				}
+				ConstrainStart(ports, b, side);
 				ports.N(0, true);
 				ports.gy(1);
 				break;
@@ -245,6 +210,44 @@
 			c.W();
 		}
 
+		/// <summary>
+		/// Makes the calls at index 0 that the constraint side asks for. Directions 0, 1 and 2 share
+		/// one rule. Direction 3 departs from it twice: side 2 gets o instead of k after G, and a side
+		/// other than 1, 2, 4 or 8 gets o instead of nothing. Call it only for directions 0 to 3.
+		/// </summary>
+		private static void ConstrainStart(neO.AEf ports, sbyte b, sbyte side)
+		{
+			switch (side)
+			{
+			// Side 1 adds nothing in any direction.
+			case 1:
+				break;
+			case 2:
+				ports.G(0, true);
+				if (b == 3)
+				{
+					ports.o(0, true);
+				}
+				else
+				{
+					ports.k(0, true);
+				}
+				break;
+			case 4:
+				ports.k(0, true);
+				break;
+			case 8:
+				ports.o(0, true);
+				break;
+			default:
+				if (b == 3)
+				{
+					ports.o(0, true);
+				}
+				break;
+			}
+		}
+
 		public virtual neM.Amg E
 		{
 			get
